Updating or generating data for a chosen connection loses that connection on the way to the SAP2000 export. The design code arrives, but the export is told that nothing is selected, exactly as when no connection is given. Updating and analysing does pass the connection, yet runs under whichever procedure the previous operation left behind, so after a create it still counts as a create. Exports should act on the connection they were asked for, and update-and-analyse should always run as an update. Calls without a connection, and the logged-failure results of generate and update, should stay as they are.

Two things decide what a run of StartFromPM is about: the connection given as its last argument, and the value of CallerManager.TypeOfPrecedure at that moment. In this view model each of them goes wrong on one path. GetIdeaData drops the connection, and UpdateItemAndAnalyse never sets the procedure. I treat them as one problem, because in both cases the run is not described by what the caller asked for.

The first fault is easy to see in GetIdeaData. It tests conn against null and splits into two branches, but both branches make the same call with a literal null at the end. The test therefore has no effect, and a real connection is treated as if none were chosen. The summary even states that both branches use the same arguments, including a null selection, so the comment describes the fault faithfully instead of justifying it. A split on conn only makes sense if the non-null side was meant to use conn.

UpdateIdeaData shows the effect. Suppose it receives a connection whose DesignCode is 3. Under the present lines it sets Update and calls GetIdeaData with 3 and the connection, and StartFromPM then receives 3, false, the project extension, the caller manager and null. It knows that an update is wanted and under which code, but not for which item. With the new lines the same call ends with the connection itself, and every other argument keeps its value.

The second fault depends on the order of calls. GenerateIdeaData writes CreateNew into the caller manager and UpdateIdeaData writes Update, but UpdateItemAndAnalyse passes the object on without writing anything. If the same caller manager is used for a generate and then for an update with analysis, the second run goes out with CreateNew still in place. If an ordinary update came before it, the same action goes out with Update. The outcome of one action should not hang on the one before it, and with the assignment in place both sequences give Update.

Update is the right value because the method is called UpdateItemAndAnalyse and is given an existing item, the same situation in which UpdateIdeaData uses Update. The analysis part is already expressed separately, since this call passes true where GetIdeaData passes false. I see no need for a further procedure value, and adding one would reach into a type that other code probably shares.

For GetIdeaData I prefer one call that passes conn over keeping the two branches and correcting only the second. Once the non-null branch passes conn, the null branch is the same call for the case where conn happens to be null, so two copies of the same try and catch would only invite them to drift apart again. One call covers both cases: a null stays a null, and a connection stays that connection. The return values keep their meaning, false after a logged exception and true otherwise.

I also consider letting GetIdeaData choose the procedure itself, perhaps from whether conn is null. That would be wrong, because GenerateIdeaData accepts a connection too and needs CreateNew even when one is given. The method is public as well, so some other caller may set the procedure before calling it. It keeps its signature and keeps relying on its caller for that value, and its summary should say so plainly, since that dependency is easy to miss.

GenerateIdeaData changes in effect although its statements stay the same. When it is called with a connection, that connection now reaches StartFromPM together with CreateNew, where a null went before. This follows from the parameter being there at all, but it is the one consequence I would check against the project manager's implementation: StartFromPM probably reads the item to decide what to write, and its handling of CreateNew with an item present still has to be confirmed. A generate without a connection sends exactly what it sends today.

In UpdateItemAndAnalyse the assignment belongs inside the existing try. A null selectedItem still fails when DesignCode is read and is still swallowed there, as the comment above the try says. The only difference in that case is that the caller manager already carries Update by then, which matches UpdateIdeaData, where the procedure is also set before conn.DesignCode is read. A null caller manager now fails on the assignment before StartFromPM is reached, and that exception ends up in the same catch, so no new exception escapes the method.

The comments need care because several of them describe the old behaviour. The overview says the procedure is set first by each entry point, which is untrue for UpdateItemAndAnalyse now and would remain imprecise for GetIdeaData. It should distinguish the overrides that start an export from GetIdeaData, which expects the value to be set already, and it should say that a given connection is handed on. The remark about identical branches has to go along with the branches. Short additions at GenerateIdeaData and UpdateIdeaData make clear where conn ends up.

Construction is untouched. I know that the beam connection code builds this view model from a project manager, a model, a name, an extension and a directory, and none of that is affected. No signature changes either, so the base class overrides still fit. The model also continues to travel by ref through the field, so a model replaced during an export is picked up afterwards just as before.

A test can use a fake IProjectManagerSAP2000v20 that records its arguments. It should pin that UpdateIdeaData hands over the same connection instance with Update, that GenerateIdeaData hands over its connection with CreateNew, and that a null connection arrives as null in GenerateIdeaData. It should then run GenerateIdeaData followed by UpdateItemAndAnalyse on one caller manager and expect Update on the second call. Last, a fake that throws should still make GetIdeaData return false and GenerateIdeaData report false through its callback.

@@ -2,9 +2,11 @@
  * Adapts the shared project-connections view model to a SAP2000v20 model, labelled "SAP2000 v20",
  * and talks to it through an IProjectManagerSAP2000v20. Selecting a connection clears the model
  * selection, then selects its frame members and, outside ideabeam projects, its points. Creating,
- * updating and analysing all funnel into StartFromPM, with CallerManager.TypeOfPrecedure set first
- * by each entry point. The model field is passed by ref, so a model swapped inside StartFromPM is
- * used by later highlights. Static helpers create the per-project folder and read a
+ * updating and analysing all funnel into StartFromPM. Each override that starts an export sets
+ * CallerManager.TypeOfPrecedure first, while GetIdeaData relies on the value its caller has set.
+ * A connection given to any of them is handed on to StartFromPM. The model field is passed by ref,
+ * so a model swapped inside StartFromPM is used by later highlights. Static helpers create the
+ * per-project folder and read a
  * ProjectSelection from a UTF-16 XML file.
  */
 using System;
@@ -101,6 +103,9 @@
             // are logged and swallowed, so callers cannot tell a failure from success.
             try
             {
+                // The caller manager may still carry CreateNew from an earlier GenerateIdeaData, so
+                // Update is set here as well.
+                CallerManager.TypeOfPrecedure = TypeOfPrecedure.Update;
                 sapConnection.StartFromPM(ref this.cSapModel, selectedItem.DesignCode, true, IdeaProjExt, CallerManager, selectedItem);
             }
             catch (Exception exc)
@@ -111,8 +116,9 @@
 
         public override void GenerateIdeaData(int myDesignCode, IConnectionVM conn, CallerManager CallerManager, Action<bool> callback)
         {
-            // CreateNew is set before GetIdeaData reads CallerManager. The callback is invoked
-            // synchronously, with false after a logged failure.
+            // CreateNew is set before GetIdeaData reads CallerManager. conn may be null; otherwise
+            // GetIdeaData hands it on to StartFromPM. The callback is invoked synchronously, with
+            // false after a logged failure.
             CallerManager.TypeOfPrecedure = TypeOfPrecedure.CreateNew;
             bool result = GetIdeaData(myDesignCode, conn, CallerManager);
             // The callback is given the result of GetIdeaData.
@@ -121,44 +127,30 @@
 
         public override bool UpdateIdeaData(IConnectionVM conn, CallerManager CallerManager)
         {
+            // conn supplies the design code and is itself handed on as the connection to update.
             // A null conn throws on DesignCode before GetIdeaData runs, outside any catch.
             CallerManager.TypeOfPrecedure = TypeOfPrecedure.Update;
             return GetIdeaData(conn.DesignCode, conn, CallerManager);
         }
 
         /// <summary>
-        /// Returns false when the export fails, after logging the error. Both branches call StartFromPM
-        /// with the same arguments, including a null selection.
+        /// Calls StartFromPM for conn. A null conn is passed on as null and means that no connection
+        /// is chosen. CallerManager.TypeOfPrecedure is not set here, so the caller must set it first.
+        /// Returns false when the export fails, after logging the error.
         /// </summary>
         public bool GetIdeaData(int myDesignCode, IConnectionVM conn, CallerManager CallerManager)
         {
             // True means only that StartFromPM did not throw. Its returned string is ignored.
-            if (conn == null)
+            try
             {
-                try
-                {
-                    sapConnection.StartFromPM(ref this.cSapModel, myDesignCode, false, IdeaProjExt, CallerManager, null);
-                }
-                catch (Exception exc)
-                {
-                    ideaLogger.LogError("Start from PM failed", exc);
-                    return false;
-                }
-                return true;
+                sapConnection.StartFromPM(ref this.cSapModel, myDesignCode, false, IdeaProjExt, CallerManager, conn);
             }
-            else
+            catch (Exception exc)
             {
-                try
-                {
-                    sapConnection.StartFromPM(ref this.cSapModel, myDesignCode, false, IdeaProjExt, CallerManager, null);
-                }
-                catch (Exception exc)
-                {
-                    ideaLogger.LogError("Start from PM failed", exc);
-                    return false;
-                }
-                return true;
+                ideaLogger.LogError("Start from PM failed", exc);
+                return false;
             }
+            return true;
         }
 
         public override string CreateNewIdeaObject(int myDesignCode, CallerManager CallerManager)
